When a connection is shown or hidden, the line never actually travels between its two objects. Both ends stay attached from the first frame, so only the wobble appears to slide, and a connection too short for inner points does not animate at all. We want to choose, in the inspector or from code, a line that really grows out of the first object, the second object or the middle, and shrinks back there when hidden. The wobble should fade in with it, and nothing should show at zero extent. Existing connections must look the same unless they opt in.

The present animation rests on a single number, extent, and RenderLaser applies it only to the inner vertices. Vertex zero is always placed on object1 and the last vertex always on object2, whatever extent is. The renderer therefore spans the full distance as soon as both objects are set, and what Show and HideAndDestroy change is only how far the wobbling part reaches along a line that is already there.

Numbers make this plain. Put object1 at x = 0 and object2 at x = 4 on the same y and z, with segmentsPerUnit at its default of 2. The distance gives eight vertices, six of them inner, which at full extent sit at 0.5, 1, 1.5, 2, 2.5 and 3 before jitter. At extent 0.5 they sit between 0.25 and 1.5, yet the ends are still at 0 and 4, so one long straight piece covers everything from about 1.5 to 4.

At extent 0 it is odder still. All six inner vertices collapse onto object1, but each keeps its full offset, which starts anywhere within plus or minus maxOffset on each axis. The result is a small scribble around object1 with a straight line running from it to object2. For something about to appear, or just about to vanish, that is close to the opposite of what a reader of the code would expect.

Short connections lose even that. With two vertices per unit and a distance of 1, the count is exactly 2, the inner loop has nothing to do, and extent has no influence on the picture. The line is complete before the animation starts and complete until the object goes away. Moving the end vertices is the only thing that can make such a line animate, so tuning the inner vertices alone would not be enough.

I do not want to replace the current look outright. Teleport already connects its own object to a target through SetObjects and Show and later calls HideAndDestroy, and existing prefabs probably have the present appearance tuned in. So the growing behaviour becomes a choice, held in a serialized field whose first and default value means pinned ends. A component saved before the field exists falls back to that default, and none of the methods already called change their signature.

For the choices themselves, a plain on/off flag would cover growth from object1, since extent already scales distances from there. But which object counts as the source depends on the order passed to SetObjects, and swapping the arguments just to reverse an animation is awkward. Growth from either object or from the middle differs only in which point stays still, so an enum costs little more than a flag and describes the intent better.

That fixed point gives one formula for every vertex. I express a vertex as a fraction of the way from object1 to object2 and the origin as 0, 1 or 0.5. The drawn fraction is the origin plus the difference between the two multiplied by extent. With extent between 0 and 1 the result always lies between the origin and the vertex's own place, so an ordinary Vector3.Lerp is sufficient and the clamping in it never interferes.

Running the earlier example through it at extent 0.5, growth from object1 puts the ends at 0 and 2, with the inner vertices still between 0.25 and 1.5. Growth from object2 puts the ends at 2 and 4, and the inner ones run from 2.25 to 3.5. Growth from the middle puts the ends at 1 and 3, with inner vertices from 1.25 to 2.5. At extent 1 all three give ends at 0 and 4 and inner vertices at their usual half-unit steps.

I considered deriving the vertex count from the visible length instead, so that the tip uncovers vertices standing at fixed places. That would make each new inner vertex pop in with an offset it already has, visibly kinking a piece that was straight a frame earlier. Keeping the count tied to the full distance and compressing all vertices together avoids this, and each vertex keeps its own PointOffsetData throughout the animation as long as the objects do not move apart or together.

The jitter needs the same scaling. If the offsets stayed at full size while the line was very short, growth would begin as a knot up to twice maxOffset wide, or slightly wider when an offset overshoots. In the growing modes I multiply the offset by extent when adding it to the position. The stored offset and its velocity are left alone, so the motion itself is undisturbed and simply becomes larger as the line opens up. Pinned mode uses a scale of 1.

At extent 0 a growing line has no length, and I would rather not hand the renderer a stack of identical points and depend on how it treats them. Setting the vertex count to 0 and returning is unambiguous and also clears whatever the previous frame drew. The consequence is that a component in a growing mode stays invisible until Show is called, which suits a line that is meant to appear, and it belongs in the field's description. Pinned mode keeps drawing at extent 0 as it does now.

Two objects in exactly the same place deserve a look, because the unit vector is then a division by zero. Today that does no harm: the count is 2 and the inner loop, which uses the unit vector, never runs. The growing end positions must not bring the problem back, so they interpolate between the two transforms and never touch the unit vector. The inner fraction does divide by distance, but only inside the loop, which requires a count above 2 and therefore a positive distance.

Depth is a subtler point. The existing inner code overwrites x and y with properly spaced values but leaves z at i whole unit steps, so with objects at different depths the inner vertices do not follow the straight line in z. I keep that as it is for pinned ends, since altering it would change existing results. The growing modes interpolate all three axes. At equal depth the two agree at full extent, apart from float rounding; at unequal depth they differ in z, and the new modes are the ones lying on the line.

Code that creates connections also needs to pick a mode for each one, so a setter goes next to SetObjects. Changing the mode halfway through an animation makes the line jump to the new origin, which I accept and note in a comment, because it is meant to be called before Show. Tests should set maxOffset and speedOfVibration to 0 and pin the end positions at extent 0.5 for each origin, the empty line at extent 0, a two-vertex connection that really grows, coincident objects without NaN positions, and unchanged positions in the default mode.

@@ -2,9 +2,11 @@
  * Draws a jittering line between two objects. Each frame it lays vertices along the line between
  * them, about segmentsPerUnit per unit of distance, and pushes every inner vertex by a wandering
  * offset from its own PointOffsetData. Offsets steer toward target velocities that flip at
- * ±maxOffset or at random. Show and HideAndDestroy animate extent, which scales how far the inner
- * vertices reach from object1, while both end vertices stay on the objects. Nothing is drawn until
- * both objects are set.
+ * ±maxOffset or at random. Show and HideAndDestroy animate extent. With pinned ends, the default,
+ * extent scales how far the inner vertices reach from object1, while both end vertices stay on the
+ * objects. In the other growth modes the whole line, ends and offsets included, grows out of one
+ * point and shrinks back to it. Nothing is drawn until both objects are set, nor at extent 0 in
+ * those other modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 [RequireComponent(typeof(LineRenderer))]
 public class ConnectionLineRenderer : MonoBehaviour
 {
+    // How the line follows extent while it is shown or hidden. The pinned mode comes first so that
+    // it is the default.
+    public enum LineGrowth
+    {
+        // Both ends stay on the objects; only the inner vertices spread out from object1.
+        BetweenPinnedEnds,
+        // The line leaves object1 and its tip travels to object2.
+        FromObject1,
+        // The line leaves object2 and its tip travels to object1.
+        FromObject2,
+        // The line opens from halfway between the objects toward both of them.
+        FromMiddle
+    }
+
     private class PointOffsetData
     {
         public Vector2 currentPointOffset;
@@ -89,6 +105,9 @@
     private float speedOfVibration = 0.5f;
     [SerializeField]
     private float probabilityOfSuddenChange = 0.05f;
+    [SerializeField]
+    [Tooltip("Where the line grows from. Except with pinned ends, it is invisible until shown.")]
+    private LineGrowth growth = LineGrowth.BetweenPinnedEnds;
     private LineRenderer lineRend;
     private List<PointOffsetData> pointOffsets = new List<PointOffsetData>();
     private float extent;
@@ -113,9 +132,24 @@
         // = 6 vertices.
         int pointCount = Mathf.Max(2, Mathf.FloorToInt(distance * segmentsPerUnit));
         Vector3 unitVector = difference / distance;
+        bool endsPinned = growth == LineGrowth.BetweenPinnedEnds;
+        if (!endsPinned && extent <= 0f)
+        {
+            // A growing line has no length yet; this also clears what the last frame drew.
+            lineRend.SetVertexCount(0);
+            return;
+        }
         lineRend.SetVertexCount(pointCount);
-        lineRend.SetPosition(0, object1.transform.position);
-        lineRend.SetPosition(pointCount - 1, object2.transform.position);
+        if (endsPinned)
+        {
+            lineRend.SetPosition(0, object1.transform.position);
+            lineRend.SetPosition(pointCount - 1, object2.transform.position);
+        }
+        else
+        {
+            lineRend.SetPosition(0, GetGrownPosition(0f));
+            lineRend.SetPosition(pointCount - 1, GetGrownPosition(1f));
+        }
         Vector3 segmentPosition = Vector3.zero;
         segmentPosition.z = object1.transform.position.z;
         for (int i = 1; i < pointCount - 1; i++)
@@ -132,13 +166,24 @@
             }
             else
                 inner = pointOffsets[offsetIndex];
-            // Inner vertex i sits i / segmentsPerUnit along the unit direction from object1, times
-            // extent, replacing the x and y set above; e.g. vertex 3 at 2 per unit and extent 0.5
-            // sits 0.75 units out. The last vertex stays on object2.
-            segmentPosition.x = object1.transform.position.x + ((float)i / segmentsPerUnit) * unitVector.x * extent;
-            segmentPosition.y = object1.transform.position.y + ((float)i / segmentsPerUnit) * unitVector.y * extent;
+            float offsetScale = 1f;
+            if (endsPinned)
+            {
+                // Inner vertex i sits i / segmentsPerUnit along the unit direction from object1,
+                // times extent, replacing the x and y set above; e.g. vertex 3 at 2 per unit and
+                // extent 0.5 sits 0.75 units out. The last vertex stays on object2.
+                segmentPosition.x = object1.transform.position.x + ((float)i / segmentsPerUnit) * unitVector.x * extent;
+                segmentPosition.y = object1.transform.position.y + ((float)i / segmentsPerUnit) * unitVector.y * extent;
+            }
+            else
+            {
+                // Same spacing, but drawn in toward the growth origin. The offset shrinks with the
+                // line, so a short line does not start as a knot of full-sized jitter.
+                segmentPosition = GetGrownPosition((float)i / segmentsPerUnit / distance);
+                offsetScale = extent;
+            }
             inner.Update(deltaTime, maxOffset, roughnessOfMovement, speedOfVibration, probabilityOfSuddenChange);
-            segmentPosition += (Vector3)inner.currentPointOffset;
+            segmentPosition += (Vector3)inner.currentPointOffset * offsetScale;
             lineRend.SetPosition(i, segmentPosition);
         }
     }
@@ -146,6 +191,34 @@
     {
         this.object1 = obj1;
         this.object2 = obj2;
+    }
+
+    // Meant to be called before Show; changing it during an animation makes the line jump.
+    public void SetGrowth(LineGrowth newGrowth)
+    {
+        this.growth = newGrowth;
+    }
+
+    private float GetGrowthOrigin()
+    {
+        switch (growth)
+        {
+            case LineGrowth.FromObject2:
+                return 1f;
+            case LineGrowth.FromMiddle:
+                return 0.5f;
+            default:
+                return 0f;
+        }
+    }
+
+    private Vector3 GetGrownPosition(float fraction)
+    {
+        // fraction is the point's place on the full line, 0 at object1 and 1 at object2; e.g. from
+        // the middle at extent 0.5, the end at 1 is drawn at 0.75.
+        float origin = GetGrowthOrigin();
+        float grownFraction = origin + (fraction - origin) * extent;
+        return Vector3.Lerp(object1.transform.position, object2.transform.position, grownFraction);
     }
 
     public void Show()
